When the SQL Server connection check fails, the agent log doesn't say which server, port or database was tried. If the connection simply doesn't open and no error is raised, neither log nor report mentions it. Both failures should be traceable, without logging credentials; result states stay unchanged.

There are two ways for this check to go wrong, and both are hard to diagnose. When something throws, the catch block logs the fixed text "MS SQL connection check, query logic" with the exception, and nothing there ties the entry to a particular target. When dbConnect returns false without throwing, the success block is skipped and nothing takes its place: the comment above the call says outright that no value or text line is added and result.State is left alone. The agent takes back whatever result this method returns, so an operator would get a report that never says the connection failed to open.

I put the connection settings into the existing error entry and give the false case its own warning plus one line in the report. Throwing on false would reuse the catch block, but it would also turn the state critical, which is a change of outcome rather than of diagnostics. So the state stays untouched there and no value is added. The warning also carries the elapsed time, since dStartTime is still in scope and a slow refusal probably points to a different cause than an immediate one.

The port needs care. A setting that cannot be read as a number leaves port at 0, so logging only the raw setting or only the parsed number would hide half the story. With server "db01", port setting "14x33" and database "sales", a thrown error is logged today with just the fixed text; afterwards the same entry also reads server: db01, port in use: 0, port setting: '14x33', database: sales. A null setting formats as an empty string, so it cannot break the logging. The user name and password are not added to either entry; the Windows authentication flag is enough to tell which login mode applied.

For a false return with those settings, the present code logs nothing at this point, while the new branch writes one warning and the sentence saying the connection was not opened. The comment above the call has to change too, because its claim about the text line stops being true. A test should pin down that a false return yields that sentence, no "conInfo" value and an unchanged state, and that a thrown error still reaches the log with its exception attached. It should also check that neither entry contains the password.

@@ -52,8 +52,8 @@
                 //better feedback of how long the connect takes (not other initiations)
                 DateTime dStartTime = DateTime.Now;
                 // Timing starts only after DatabaseManager and MsSql are built, so the interval
-                // covers dbConnect alone. When dbConnect returns false without throwing, no value
-                // or text line is added here and result.State is left unchanged.
+                // covers dbConnect alone. When dbConnect returns false without throwing, a warning
+                // is logged and a text line added, but no value, and result.State is left unchanged.
                 if (dbManager.dbConnect())
                 {
                     ResultValue resVale = new ResultValue(ResultState.ok);
@@ -65,10 +65,20 @@
                     text.AppendLine("--OK: Connected successfully in " + connectionTime.ToString() + " seconds!");
                     result.addValue("conInfo", resVale);
                 }
+                else
+                {
+                    // The catch block is not reached in this case, so the failure is reported here.
+                    log4.WarnFormat("MS SQL connection check, dbConnect returned false after {0} seconds (server: {1}, port in use: {2}, port setting: '{3}', database: {4}, windows authentication: {5})",
+                        Math.Round((DateTime.Now - dStartTime).TotalSeconds, 1), dbServer, port, portRaw, dbName, useWindowsAuthentication);
+                    text.AppendLine("--The connection was not opened, and no error was reported!");
+                }
             }
             catch (Exception ex)
             {
-                log4.Error("MS SQL connection check, query logic", ex);
+                // The port in use is logged beside the raw setting, because a setting that is not a
+                // number leaves port at 0. User name and password are kept out of the log.
+                log4.Error(string.Format("MS SQL connection check, query logic (server: {0}, port in use: {1}, port setting: '{2}', database: {3}, windows authentication: {4})",
+                    dbServer, port, portRaw, dbName, useWindowsAuthentication), ex);
                 // Matching runs on the lowercased message and accepts English or German wording,
                 // so the phrases tested below must stay lowercase. The first branch that matches
                 // wins and adds exactly one critical value under its own key.
